Cube text can be cut off by a fraction of a unit or more. The text width and height helpers drop the fractional part, so a cell sized from them ends up smaller than its text. Left- and top-aligned text also always keeps its 2-unit margin, even when that pushes its far end out of the rectangle, although the comment promises 0 for oversized text. Measured sizes should never be meaningfully smaller than the text, and left or top text should give up its margin when space is short. Text with enough room, and right, bottom and centered text, must keep its position.

Both measuring helpers finish with a cast to int, which truncates. The comment in `GetTextWidth` says so itself: 42.7 becomes 42. For a function whose result reserves space, that is the wrong direction, because the reserved space is then smaller than the text. The height helper has the same flaw, and its result serves as the cell height and the axis level heights, while the widths go into header and column sizing. Any fractional size therefore gives a box that is slightly too small from the start.

The second half of the problem is in `GetTextPosition`. The default branches assign `wMargin` without looking at the text size, and the `Math.Max(0, ...)` that follows only corrects negative values. The Right, Bottom and Center branches can go negative and so get clamped, but Left and Top never can. The comment states that text larger than the rectangle is clamped to 0, which is not true for the two default alignments.

Take a left-aligned text 49 wide in a rectangle 50 wide. The present code returns an X of 2, so the text ends at 51, one unit outside. The new code takes the smaller of the margin and the free space, which is 1, and the text ends exactly at 50. With a text 60 wide the present answer is still 2; the free space is now -10 and the existing clamp turns it into 0. With a text 47 wide the free space is 3, so the margin of 2 stands and nothing moves.

The two faults add up vertically. Suppose one line measures 15.96. Today the height comes back as 15, and a top-aligned text in a rectangle of that height starts at 2 and ends at 17.96, almost three units too low. After the change the height is 16, the free space is 0.04, and the text starts there and ends at the bottom edge. Fixing only the rounding would still leave most of that overflow, and fixing only the position would still leave a box shorter than the line, so I treat them together.

For the rounding I want the next whole unit, but a bare `Math.Ceiling` reacts to floating-point noise: a height that is really 48 but arrives as 48.0000001 would become 49. I round to three decimals first, so such a value stays 48 while 42.7 becomes 43. The price is that a size like 42.0004 still comes back as 42, a loss of at most half a thousandth of a unit. I also considered returning double, but callers store these results in int variables, such as the header label width, so the return types have to stay.

For the margin I considered leaving the rectangle alone and making callers add room for it. That would spread the rule over every place that sizes something, and it would not help where a column has a fixed width. Shrinking the margin inside the positioning keeps it in one place. Right and Bottom already behave this way through the clamp, so Left and Top simply join them, and I leave the other branches untouched.

There are visible effects to accept. A measured size with a real fraction grows by one unit, so rows and automatically sized columns may become one unit larger; whole sizes are unchanged. A left-aligned text that fills its cell starts up to two units further left than a shorter neighbour below it. I prefer that to losing the end of the text. The comments on truncation and on the margins have to change too, since they would otherwise describe the old behaviour.

Tests can pin the positions without any font, since the method takes plain numbers: widths 47, 49 and 60 in a rectangle of 50 should give 2, 1 and 0 for Left, and the same figures should hold for Top. Right and Center deserve one case each to show they have not moved. For the measuring helpers, a test should compare the result with the `FormattedText` size for the same font and check that it is never smaller beyond the rounding tolerance, and never a full unit larger beyond that same tolerance.

@@ -340,8 +340,8 @@
         {
             // Builds p_nb_lines lines of "test" and measures them, so the height includes the
             // font's line spacing; 0 or a negative count still measures one line. Example: 3 lines
-            // measures "test", "test", "test" joined by newlines, and the height is truncated to
-            // an int.
+            // measures "test", "test", "test" joined by newlines, and the height is rounded up to
+            // an int so that the lines fit in it.
             int wCounter = 2;
             string wText = "test";
 
@@ -360,7 +360,7 @@
                 p_FontSize,
                 Brushes.Black);
 
-            return (int)wFormattedText.Height;
+            return RoundUpSize(wFormattedText.Height);
         }
 
         public static int GetTextWidth(string p_text, Typeface p_Typeface, double p_FontSize)
@@ -373,8 +373,8 @@
                 p_FontSize,
                 Brushes.Black);
 
-             // The width is truncated toward zero, so 42.7 becomes 42.
-             return (int)wFormattedText.Width;
+             // The width is rounded up so that the text fits in it: 42.7 becomes 43.
+             return RoundUpSize(wFormattedText.Width);
          }
 
         public static FormattedText GetFormattedText(string p_text, Typeface p_Typeface, double p_FontSize, Brush p_Brush)
@@ -394,12 +394,32 @@
             return rText;
         }
 
+        private static int RoundUpSize(double p_Size)
+        {
+            // Rounding to 3 decimals first keeps floating-point noise from adding a whole unit:
+            // 48.0000001 stays 48, while 42.7 becomes 43.
+            return (int)Math.Ceiling(Math.Round(p_Size, 3));
+        }
+
+        /// <summary>
+        /// Offset of a text aligned on the left or top side. The margin shrinks when the free
+        /// space is smaller; the result is negative when the text is larger than the space.
+        /// </summary>
+        private static double GetLeadingOffset(double p_AvailableSize, double p_TextSize, double p_Margin)
+        {
+            double wFreeSpace = p_AvailableSize - p_TextSize;
+
+            return Math.Min(p_Margin, wFreeSpace);
+        }
+
         public static Point GetTextPosition(System.Windows.Rect p_Rect, double p_Text_Width, double p_Text_Height, AlignmentX p_AlignmentX, AlignmentY p_AlignmentY)
         {
             // Positions are offsets from the rectangle's top-left corner, not from its X and Y.
-            // Left and Top (the defaults) use a 2-unit margin, Right and Bottom subtract it, and
-            // Center uses none. Text larger than the rectangle is clamped to 0; for example, text
-            // 60 wide centered in a width of 50 gives -5, which becomes 0.
+            // Left and Top (the defaults) use a margin of 2 units, or less when the text would
+            // otherwise leave the rectangle: text 49 wide in a width of 50 starts at 1. Right and
+            // Bottom subtract the margin, and Center uses none. Text larger than the rectangle is
+            // clamped to 0; for example, text 60 wide centered in a width of 50 gives -5, which
+            // becomes 0.
             double wMargin = 2;
             double wXPosition;
             switch (p_AlignmentX)
@@ -411,7 +431,7 @@
                     wXPosition = p_Rect.Width - p_Text_Width - wMargin;
                     break;
                 default:
-                    wXPosition = wMargin;
+                    wXPosition = GetLeadingOffset(p_Rect.Width, p_Text_Width, wMargin);
                     break;
             }
             wXPosition = Math.Max(0, wXPosition);
@@ -426,7 +446,7 @@
                     wYPosition = p_Rect.Height - p_Text_Height - wMargin;
                     break;
                 default:
-                    wYPosition = wMargin;
+                    wYPosition = GetLeadingOffset(p_Rect.Height, p_Text_Height, wMargin);
                     break;
             }
             wYPosition = Math.Max(0, wYPosition);
